The tests for refused actions prove too little. Reconciling without money is only expected to leave its flag false, which also holds if the check never runs. Almost nothing confirms that a refused hero keeps his gold, injury, team and closeness. Shortfalls are tested far from the limit, or not at all for a single missing requirement.

Refusals of reconciling, learning, healing, inviting, buying and choosing fighters should be pinned as real decisions that cost nothing, tried just below the limit where it is known. A full team should also take a new member once a place is free. Existing checks stay.

The refusal cases in this class mostly come down to one line: play the action, then assert that a dialogue variable is false. That is a weak statement in two ways. It does not show that the action produced the false value, and it does not show that the hero was left as he was. Both matter for a game whose dialogue code writes flags and changes rows in the same breath.

Reconciling is the clearest example. The present lines set closeness to -200, call HeJie and assert that canhejie is false. Nothing in those lines makes the flag true first. A dialogue variable nobody has written probably reads as false too, so a HeJie that returns at once without looking at the gold would satisfy this assertion just as well as one that refuses properly.

The second weakness shows in the invitation case. With six teammates marked, the confirm is refused, and the test looks at the flag and at whether the newcomer is on the team. If the refusal pushed out an existing member, or took gold, those two assertions would still pass. The healing and learning lines have the same blind spot: they read flags and do not look at what the hero holds after being turned down.

So I want one way to state a refusal, used everywhere a flag reports it. It demands that the flag holds beforehand, takes a picture of the hero's situation, plays the action, demands that the flag has dropped, and compares the picture. Requiring the flag to be true first is what turns the false afterwards into evidence, because something in that action has to have written it.

I could instead force the flag to true by writing the variable directly before each refusal. I prefer to reach true through a real acceptance. It costs one more played action, but each case then shows both sides of the same decision, and the test does not plant a state that the game itself might never produce. It also keeps to the commands these tests already play.

The picture holds gold, f_xiayi, the number of injuries, and team membership and closeness for every NPC. I take all NPCs and not only the current one, because a wrong refusal could just as well touch somebody else. Plain strings are enough: a failing comparison then shows which entry differs. The bag is left out of the picture and checked by item name with the existing Bag helper, since each case knows exactly which item must not appear.

One consequence needs care. Anything a test sets up, such as lowering the gold, has to happen before the picture is taken, otherwise the setup itself looks like a cost. That is why the helper takes a single action and the setup stays in an ordinary Play call in front of it. The precondition message names the flag, so a case written in the wrong order explains itself.

For learning, the comment beside the lessons says each costs 1500, so 1499 is the sharpest shortfall. At present the only purse tried next to that lesson is 10000, with both flags true. With the new lines 10000 still gives true for both, 1499 must turn enoughgold false with the gold still at 1499, and 10000 with f_lvli at 149 must turn fuhezizhi false and mark the 膂力 line with em6. Restoring 150 must clear both the refusal and the mark.

Separating the two causes is deliberate. In the poor hero's case, both enoughgold and fuhezizhi are expected to be false in the same call, so that case alone cannot tell whether either requirement is judged on its own. Dropping one at a time from a state that was just accepted does. I also assert that the art is unlearned and its book absent before the first lesson, so nothing slipped through during the refusals.

For healing, the closing assertion says the cure costs at least 500, which makes 499 certainly short. After the accepted check at 5000, the purse goes down to 499, enoughgold must drop, canzhiliao must still hold, and the one injury must still be there. Then 5000 is restored and accepted again before the cure, so the final assertions on health and gold keep their meaning.

Reconciling is treated twice. After the attack, the hero with 100000 gold is accepted, then an empty purse must be refused with closeness untouched, then the full sum is accepted again and confirmed. Since the confirm is already expected to cost something, zero gold is safely short. In the money case, closeness -200 is first accepted at 100000 and then refused at 100. That this sum suffices at -200 is an assumption about the price that still has to be checked against HeJie.

The invitation asks for 名声 of 30, so I try 29 after 30 has been accepted and expect the marked requirement to come back. For the full team, the refusal keeps its old assertions and gains the comparison. Then one member leaves, the check is accepted, and the confirm must bring the newcomer in as the sixth. That pins the limit from the other side: a limit of five would pass today and would fail here.

Buying reports its refusal through the button and the result text, not a flag, so it gets its own case. I take 360 and 40 as the prices of 大红袍 and 碧螺春, which the shop data has to bear out. At 359 the first must be refused with everything kept, while the second must be sellable in the same window, leaving 319. A window that stays disabled after one refusal would be caught.

Choosing fighters has one small gap of the same kind. When the count is full, the test reads the message and moves on to deselecting someone. I add that the label still reads 3 / 3 right after the message, so a refusal that nevertheless counted the extra fighter is noticed there. The main risk in all this is a check that leaves its flag alone when it refuses; that would now fail, and rightly, since the dialogue would probably act on a stale answer.

@@ -29,6 +29,29 @@
     static M_ZhuJue Hero => M_ZhuJue.GetEntity(0);
     static M_Npc Npc(string name) => M_Npc.GetEntity(name);
     static M_XingNang Bag(string item) => M_XingNang.FindEntity(x => x.f_juesename == "ZhuJue" && x.f_daojuname == item);
+
+    /// <summary>
+    /// What an action could take or give: the hero's gold, xiayi and injuries, and for every NPC
+    /// whether he is on the team and how close he is. The bag is checked by item, with Bag.
+    /// </summary>
+    static string[] Standing() => M_Npc.FindEntities(x => true)
+        .Select(n => $"{n.f_name}: teammate {n.f_isteammate}, closeness {n.f_qinmidu}")
+        .Prepend($"gold {Hero.f_gold}, xiayi {Hero.f_xiayi}, injuries {M_ShangBing.CountEntities}")
+        .ToArray();
+
+    /// <summary>
+    /// Plays an action that must be turned down. The flag has to hold beforehand, from an accepted
+    /// try, so that finding it false shows the action decided it; and the refusal costs nothing.
+    /// Set the shortfall up before the call, or it counts as a cost.
+    /// </summary>
+    void Refused(string flag, string action)
+    {
+        Assert.True(Lua(flag).AsBool, flag + " must hold before the refusal");
+        var before = Standing();
+        Play(action);
+        Assert.False(Lua(flag).AsBool, flag + " still holds after: " + action);
+        Assert.Equal(before, Standing());
+    }
 
     /// <summary>A hero of 武当派 who has just turned 20: the year's own code unlocks the map
     /// (郭教头 left the team at 13).</summary>
@@ -194,7 +217,24 @@
         foreach (var shuXing in new[] { "f_lvli", "f_gengu", "f_tipo", "f_shenfa" }) Play($"set M_ZhuJue[0].{shuXing} 150");
         Play("call GameDialogue.SelectWuGong 1");
         Assert.True(Lua("fuhezizhi").AsBool && Lua("enoughgold").AsBool);
+
+        // One gold short of a lesson, with every attribute met: only the money is refused.
+        Play("set M_ZhuJue[0].f_gold 1499");
+        Refused("enoughgold", "call GameDialogue.SelectWuGong 1");
+        // One point short of the 膂力 requirement, with gold to spare: only the aptitude is refused,
+        // and the unmet requirement is marked.
+        Play("set M_ZhuJue[0].f_gold 10000", "set M_ZhuJue[0].f_lvli 149");
+        Refused("fuhezizhi", "call GameDialogue.SelectWuGong 1");
+        Assert.Contains("[em6]二、膂力达到150。[/em6]", Lua("xuexizizhi").AsString);
+        // With the point back he is accepted again and the mark is gone.
+        Play("set M_ZhuJue[0].f_lvli 150", "call GameDialogue.SelectWuGong 1");
+        Assert.True(Lua("fuhezizhi").AsBool && Lua("enoughgold").AsBool);
+        Assert.DoesNotContain("[em6]二、膂力达到150。[/em6]", Lua("xuexizizhi").AsString);
+
         var jiaoXue = M_JiaoXue.GetEntity("jx_太极剑");
+        // Choosing an art, accepted or refused, teaches nothing yet.
+        Assert.False(jiaoXue.f_islearn);
+        Assert.Null(Bag("太极剑秘笈"));
         int lessons = 0;
         // Lessons repeat until f_islearn, capped at 5; each costs 1500, so gold ends at 10000 -
         // 1500 × lessons.
@@ -226,6 +266,11 @@
         Assert.True(song.f_qinmidu <= -100);
         Assert.Equal(-20, Hero.f_xiayi);
 
+        Play("set M_ZhuJue[0].f_gold 100000", "call GameDialogue.HeJie");
+        Assert.True(Lua("canhejie").AsBool);
+        // An empty purse is refused and leaves the grudge as it was; the full one is accepted again.
+        Play("set M_ZhuJue[0].f_gold 0");
+        Refused("canhejie", "call GameDialogue.HeJie");
         Play("set M_ZhuJue[0].f_gold 100000", "call GameDialogue.HeJie");
         Assert.True(Lua("canhejie").AsBool);
         Play("call GameDialogue.HeJieConfirm");
@@ -252,6 +297,14 @@
         Assert.False(Lua("enoughgold").AsBool);
         Play("set M_ZhuJue[0].f_gold 5000", "call GameDialogue.zhiliao1");
         Assert.True(Lua("canzhiliao").AsBool && Lua("enoughgold").AsBool);
+        // The cure costs at least 500, so 499 is short: the healer would still take the case, but
+        // the hero keeps both his gold and his injury.
+        Play("set M_ZhuJue[0].f_gold 499");
+        Refused("enoughgold", "call GameDialogue.zhiliao1");
+        Assert.True(Lua("canzhiliao").AsBool);
+        Assert.Equal(1, M_ShangBing.CountEntities);
+        Play("set M_ZhuJue[0].f_gold 5000", "call GameDialogue.zhiliao1");
+        Assert.True(Lua("canzhiliao").AsBool && Lua("enoughgold").AsBool);
         Play("call GameDialogue.zhiliao3");
         Assert.Equal(0, M_ShangBing.CountEntities);
         Assert.True(Lua("isjiankang").AsBool);
@@ -280,10 +333,39 @@
         Assert.False(Lua("fuhezizhi").AsBool);
         // Both flags fail, and xuexizizhi marks the unmet 膂力 requirement with an em6 tag.
         Assert.Contains("[em6]二、膂力达到150。[/em6]", Lua("xuexizizhi").AsString);
-
-        // At closeness -200 reconciling is refused.
-        Play("set M_Npc[俞晚舟].f_qinmidu -200", "call GameDialogue.HeJie");
-        Assert.False(Lua("canhejie").AsBool);
+        Assert.Equal(100, Hero.f_gold);
+        Assert.Null(Bag("太极剑秘笈"));
+
+        // At closeness -200 a rich hero may reconcile; with 100 gold the same request is refused.
+        Play("set M_Npc[俞晚舟].f_qinmidu -200", "set M_ZhuJue[0].f_gold 100000", "call GameDialogue.HeJie");
+        Assert.True(Lua("canhejie").AsBool);
+        Play("set M_ZhuJue[0].f_gold 100");
+        Refused("canhejie", "call GameDialogue.HeJie");
+        Assert.Equal(-200, Npc("俞晚舟").f_qinmidu);
+    }
+
+    /// <summary>The refusal belongs to the chosen ware: a cheaper one still sells in the same window.</summary>
+    [Fact]
+    public void WareIsRefusedOneGoldShortWhileACheaperOneSells()
+    {
+        Adult();
+        Visit("洛阳", "河洛客栈");
+        // 大红袍 costs 360 and 碧螺春 40.
+        Play("set M_ZhuJue[0].f_gold 359", "call GameDialogue.MaiMai", "call Item[大红袍].selectItem");
+        var buy = All<JiaoYiWindow>().Single().buttonlabel.transform.parent.GetComponent<Button>();
+        Assert.False(buy.interactable);
+        var before = Standing();
+        Play("call JiaoYiWindow.maimaiconfirm");
+        Assert.Equal("银两不足", Result);
+        Assert.Equal(before, Standing());
+        Assert.Null(Bag("大红袍"));
+
+        Play("call Item[碧螺春].selectItem");
+        Assert.True(buy.interactable);
+        Play("call JiaoYiWindow.maimaiconfirm");
+        Assert.Equal(359 - 40, Hero.f_gold);
+        Assert.NotNull(Bag("碧螺春"));
+        Assert.Null(Bag("大红袍"));
     }
 
     /// <summary>Inviting: each requirement must be met, and the team holds six.</summary>
@@ -300,12 +382,26 @@
         Play("set M_ZhuJue[0].f_mingsheng 30", "call GameDialogue.YaoQing");
         Assert.True(Lua("canyaoqing").AsBool);
 
+        // One point of 名声 short, the invite is refused and the requirement marked again.
+        Play("set M_ZhuJue[0].f_mingsheng 29");
+        Refused("canyaoqing", "call GameDialogue.YaoQing");
+        Assert.Contains("[em6]一、名声达到30。[/em6]", Lua("yaoqingyaoqiu").AsString);
+        Play("set M_ZhuJue[0].f_mingsheng 30", "call GameDialogue.YaoQing");
+        Assert.True(Lua("canyaoqing").AsBool);
+        Assert.DoesNotContain("[em6]一、名声达到30。[/em6]", Lua("yaoqingyaoqiu").AsString);
+
         // Marking these six as teammates fills the team, so the invite, whose requirements are
-        // met, is refused and 游侠甲 stays out.
+        // met, is refused: 游侠甲 stays out and the six stay in.
         foreach (var name in new[] { "张三丰", "宋远桥", "俞晚舟", "张轩松", "马丹阳", "乔云龙" }) Play($"set M_Npc[{name}].f_isteammate true");
+        Refused("canyaoqing", "call GameDialogue.ConfirmYaoQing");
+        Assert.False(Npc("游侠甲").f_isteammate);
+
+        // Once one of them leaves, there is room for 游侠甲 as the sixth.
+        Play("set M_Npc[乔云龙].f_isteammate false", "call GameDialogue.YaoQing");
+        Assert.True(Lua("canyaoqing").AsBool);
         Play("call GameDialogue.ConfirmYaoQing");
-        Assert.False(Lua("canyaoqing").AsBool);
-        Assert.False(Npc("游侠甲").f_isteammate);
+        Assert.True(Npc("游侠甲").f_isteammate);
+        Assert.Equal(6, M_Npc.FindEntities(x => x.f_isteammate).Count());
     }
 
     /// <summary>A gift the NPC collects counts double only at his taste's rarity, and more above it.</summary>
@@ -358,6 +454,8 @@
         int yu = team.IndexOf("俞晚舟"), song = team.IndexOf("宋远桥");
         Play($"call ChuZhanWindow.SelectDuiYou {yu}");
         Assert.Equal("出战人数已满", Result);
+        // The refused fighter is not counted.
+        Assert.Equal("3 / 3", All<ChuZhanWindow>().Single().qtylabel.text);
         // Deselecting 宋远桥 frees the place for 俞晚舟; f_lastchuzhan then records who went to battle.
         Play($"call ChuZhanWindow.SelectDuiYou {song}", $"call ChuZhanWindow.SelectDuiYou {yu}", "call ChuZhanWindow.ChuZhan");
         Assert.Equal(new[] { "俞晚舟", "张三丰" }, ScenesParam.battleParams.duiYou.Select(j => j.name).OrderBy(n => n));
